When reading the library runs across midnight, tracks added after midnight get a Duration on the next day, while earlier tracks keep the previous day. Two tracks of the same length then hold different Duration values, and they sort and compare wrongly. Every track of one load should share the same base date.

AddTrack builds Duration as DateTime.Today plus TotalTime in milliseconds. It reads DateTime.Today again for every track. A large library read through a forward-only XmlReader can take a while. If the clock passes midnight during the Tracks section, the tracks read before midnight are based on one day and the rest on the next. For example, two tracks with TotalTime 215000, one added at 23:59:59 on day D and one just after midnight, currently get D 00:03:35 and D+1 00:03:35. Only the time part is meant to carry information, but a grid sorting or filtering on the Duration column compares the whole DateTime. The second track would then sort after every track of day D, whatever its length.

The fix is to take the base date once, before the first track of the Tracks dict is read, and hand it to AddTrack. With that change both example tracks get D 00:03:35. I pass it as a parameter instead of keeping another field next to m_musicFolder. The value only matters while that one loop runs, and a parameter leaves no stale state behind if Analyse is called again on the same XmlHelper. I also leave the midnight-based representation alone instead of switching Duration to a TimeSpan. The column type and whatever binds to it probably depend on a DateTime, and callers must keep getting what they get today.

AddTrack is private and only called from the Tracks loop, so changing its signature affects nobody else. Playlists and PlaylistItems have no Duration and stay as they are. An empty <dict/> under Tracks still skips the loop, and the base date is never used. The unboxing cast on TotalTime and the IsNull check stay unchanged. The comment in AddTrack describes Duration as today's midnight, so it has to be reworded to name the shared base date.

Midnight is hard to reach in a test. What a test can check is that, after analysing the sample library, every non-null Duration in Tracks has the same Date part. Each Duration's TimeOfDay should also equal TotalTime in milliseconds, for example 00:03:35 for 215000.

@@ -54,11 +54,14 @@
                      break;
                   case "Tracks":
                      if (ReadStartElement(reader, "dict")) {
+                        // All durations share one base date taken before the first track, so a
+                        // load that runs past midnight does not move later tracks to the next day.
+                        DateTime durationBase = DateTime.Today;
                         while (reader.NodeType != XmlNodeType.EndElement) {
                            // The key of each track entry is read and dropped; only the values
                            // inside the track dict reach the row.
                            reader.ReadElementContentAsString("key", string.Empty);
-                           AddTrack(ReadDict(reader));
+                           AddTrack(ReadDict(reader), durationBase);
                         }
                         reader.ReadEndElement();
                      }
@@ -78,13 +81,14 @@
          }
       }
 
-      private void AddTrack(List<KeyValuePair<string, object>> dict) {
+      private void AddTrack(List<KeyValuePair<string, object>> dict, DateTime durationBase) {
          DataRow row = m_dataSetiTunesLibrary.Tracks.NewRow();
          FillRow(row, dict);
-         // Duration is today's midnight plus TotalTime in milliseconds, so 215000 gives today
-         // 00:03:35; the unboxing cast needs the TotalTime column to hold Int32.
+         // Duration is durationBase (the midnight taken when the Tracks section started) plus
+         // TotalTime in milliseconds, so 215000 gives that day 00:03:35 for every track of the
+         // load; the unboxing cast needs the TotalTime column to hold Int32.
          if (!row.IsNull("TotalTime"))
-            row["Duration"] = DateTime.Today.Add(TimeSpan.FromMilliseconds((int)row["TotalTime"]));
+            row["Duration"] = durationBase.Add(TimeSpan.FromMilliseconds((int)row["TotalTime"]));
          m_dataSetiTunesLibrary.Tracks.Rows.Add(row);
       }
 
